The popup menus on the PDF's circuit figures are hard to read when a usage occurs several times in one section. The first place has no number, the next is "(2)" glued to the section name, and from ten places on "(10)" comes before "(2)". Two designs with the same page number and name can even clash and stop the export.

Labels should read "Page 3 Main / A1". When several entries share that text, each one should be numbered, as in "Page 3 Main / A1 (1)" and "Page 3 Main / A1 (2)", in counting order across the whole menu. Unique labels stay unnumbered.

The label text is put together inside the loop over usage items, as "Page", the sequence number, the design name, a slash and the section. There is no space after "Page", so the reader gets "Page3 Main / A1". That is a small flaw, but it sits at the front of every entry in every menu, and the same line needs attention anyway for the numbering.

The larger flaw is how repeated labels are told apart. The loop sees one item at a time, so when it meets the first place in a section it cannot know that a second will follow. It adds the first with the bare label and only marks the later ones. For two places in A1 and one in B2 of design Main on page 3, the present lines give "Page3 Main / A1", "Page3 Main / A1(2)" and "Page3 Main / B2". The bare A1 entry looks like the section as a whole and the second like a variant of it, when in fact they are equals.

The order suffers from the same cause. The number becomes part of the name before the sort, and CompareGotoMenu compares names as strings. With eleven places in A1, the suffix "(10)" is compared with "(2)" character by character, and 1 comes before 2. The menu therefore runs from the bare label to "(10)" and "(11)", and only then to "(2)". Someone working through the places one after another loses the thread.

There is also a case that fails outright. The counter menus1 is created anew for each design, while sectionSchmId keeps the labels of all designs. Suppose two designs share sequence number 3 and the name Main, and each has two items in A1. The first design contributes the bare label and "(2)". The first item of the second design finds the label taken and its own count at 1, so it becomes "(1)". The next one becomes "(2)", which is already a key, and sectionSchmId.Add throws an ArgumentException. Such twins are probably rare, but a menu label should not be able to break an export.

All three problems go away if numbering happens after collecting and sorting rather than during collection. The loop then only has to record the plain label, the page number and the connection id. Once every entry is known, I can see which labels occur more than once and number exactly those. Neither dictionary is needed any more, and with no unique key on the label there is nothing left to collide.

I considered keeping the structure and patching it: a counter shared by all designs, a second pass to give the first entry its "(1)", and a comparison that understands trailing numbers. That is more code, and it would have to parse a number back out of text it had just written. Sorting the plain labels first and appending the number last means the number never takes part in a comparison, so 2 comes before 10 without any special handling.

The sort has to be stable for this to work well. Entries in the same section now have identical names while they are sorted, and List.Sort makes no promise about the order of equal elements, so the numbers could land on places arbitrarily. OrderBy with ThenBy is stable, which means equal labels keep the order in which the usage items were found. ThenBy on a string uses the default comparer, which goes through the same culture-sensitive CompareTo as today, so different labels on a page sort by the same rule. CompareGotoMenu then has no purpose and can go, and System.Linq has to be imported.

Grouping the sorted entries by name gives me the count and the running number together. GroupBy keeps groups in order of first appearance and elements in source order, so the sort survives. A group cannot mix pages, because the page number is part of the label. The earlier example becomes "Page 3 Main / A1 (1)", "Page 3 Main / A1 (2)" and "Page 3 Main / B2". The twin designs yield "(1)" to "(4)" in one run. I prefer a plain "(1)" to something like "(1 of 2)", since the clicked connection is left out of the list and a total would understate how many places there are.

The returned pairs keep their shape, with the label first and the connection id second, and the ids themselves are untouched. Only the visible text and the order of repeated entries differ. The script builder probably treats the first item purely as display text; that is worth confirming, because every label gains at least a space. The summary above the method should also explain the numbering, since the bare first label is no longer the rule.

A test should pin down four things: a single place gives "Page 3 Main / A1" with no number; two places in one section give "(1)" and "(2)" in item order; eleven places come out from 1 to 11 with 10 after 9; and two designs with equal name and sequence number, two items each in one section, give four distinct labels without an exception. In each case the connection id beside the label should be checked too, because a correct label pointing at the wrong place would be worse than an awkward one.

@@ -21,6 +21,7 @@
 using Lemonade.Mathmatics;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProjectSystem.IO
 {
@@ -321,13 +322,14 @@
         /// Builds the entries of the popup menu. For each design named in the share map, the usage
         /// with the same id is found in that design's usage manager. Each of its schem usage items
         /// becomes an entry, except the clicked connection itself. Entries are labelled with the
-        /// design's sequence number, name and section, and the list is returned as label and
-        /// connection-id pairs.
+        /// design's sequence number, name and section. Entries that share a label are all numbered
+        /// from 1, across designs as well. Example: two items in section A1 of design Main with
+        /// sequence number 3 read "Page 3 Main / A1 (1)" and "Page 3 Main / A1 (2)". The list is
+        /// returned as label and connection-id pairs.
         /// </summary>
         private List<Pair<string, string>> GotoMenus(Usage u, SchmConn s, ShareConn sc)
         {
             var designIds = sc.UsedSchemCountPerDesignMap.Keys;
-            var sectionSchmId = new Dictionary<string, string>();
             var menus = new List<PdfGoToMenu>();
             foreach (var designId in designIds)
             {
@@ -336,7 +338,6 @@
                 Design consumerDocument = _pwdis.Documents[designId];
                 EntityManager mgr = consumerDocument.UsageMgr;
                 Usage consumer = mgr.Find<Usage>(u.Id);
-                var menus1 = new Dictionary<string, int>();
                 foreach (SchemUsageItem consumerItem in consumer.SchemUsageItems)
                 {
                     string consumerSchmId = consumerItem.Id;
@@ -345,47 +346,26 @@
                     // The page shown comes from the target design's SequenceNumber, not from the
                     // page being written.
                     int pageNumber = ((CircuitDocument)consumerDocument.FromDB).SequenceNumber;
-                    string label = "Page" + pageNumber + " " + consumerDocument.Name + " / " + sectionName;
-                    // menus1 counts labels within one design; sectionSchmId holds every label
-                    // already used across designs. Example: two items in section A1 of design Main
-                    // with sequence number 3. The first is labelled "Page3 Main / A1", the second
-                    // "Page3 Main / A1(2)".
-                    if (menus1.ContainsKey(label))
-                        menus1[label]++;
-                    else
-                        menus1.Add(label, 1);
-
-                    if (sectionSchmId.ContainsKey(label))
-                    {
-                        string newLabel = label + "(" + menus1[label].ToString() + ")";
-                        menus.Add(new PdfGoToMenu(pageNumber, newLabel, consumerSchmId));
-                        sectionSchmId.Add(newLabel, consumerSchmId);
-                    }
-                    else
-                    {
-                        menus.Add(new PdfGoToMenu(pageNumber, label, consumerSchmId));
-                        sectionSchmId.Add(label, consumerSchmId);
-                    }
-                }
-            }
-            // Entries are ordered by page number, then by label.
-            menus.Sort(CompareGotoMenu);
+                    string label = "Page " + pageNumber + " " + consumerDocument.Name + " / " + sectionName;
+                    menus.Add(new PdfGoToMenu(pageNumber, label, consumerSchmId));
+                }
+            }
+            // Entries are ordered by page number, then by label (culture-sensitive). The sort is
+            // stable, so entries with the same label are numbered in the order they were found.
+            // Numbers are added after sorting, which keeps (10) behind (2).
             var menus2 = new List<Pair<string, string>>();
-            foreach (PdfGoToMenu menu in menus)
-            {
-                menus2.Add(new Pair<string, string>(menu.Name, menu.CommandId));
+            foreach (var sameLabel in menus.OrderBy(m => m.PageNumber).ThenBy(m => m.Name).GroupBy(m => m.Name))
+            {
+                int count = sameLabel.Count();
+                int number = 0;
+                foreach (PdfGoToMenu menu in sameLabel)
+                {
+                    number++;
+                    string label = count > 1 ? menu.Name + " (" + number + ")" : menu.Name;
+                    menus2.Add(new Pair<string, string>(label, menu.CommandId));
+                }
             }
             return menus2;
-        }
-
-        /// <summary>
-        /// Labels on the same page are compared with string.CompareTo, which is culture-sensitive.
-        /// </summary>
-        private int CompareGotoMenu(PdfGoToMenu m1, PdfGoToMenu m2)
-        {
-            if (m1.PageNumber < m2.PageNumber) return -1;
-            else if (m1.PageNumber > m2.PageNumber) return 1;
-            else { int ret = m1.Name.CompareTo(m2.Name); return ret; }
         }
 
         /// <summary>
